In automatic mode the updater runs startupdate.cmd and finishupdate.cmd and waits for each one to end. The wait has no upper limit, and it refreshes the watchdog every few seconds. If a script hangs, the controller stays stuck in the middle of the update forever: the watchdog never resets it, the firmware is never extracted, and the original launcher.cfg is never restored.

Each update script should get a bounded amount of time, ten minutes by default. If it overruns, its process should be stopped, the fact logged, and the update should carry on with its remaining steps.

StartScriptAndWaitForComplete starts cmd.exe /c with the script path and then loops on GetExitCodeProcess. While the code equals STILL_ACTIVE it writes a star, sleeps 3000 ms and calls _mainWD.Refresh(). The loop leaves only when a different exit code comes back. That refresh is what makes a hang permanent. The watchdog exists to reset the device when the updater stops making progress, but a script that never returns keeps it fed indefinitely.

Main calls the method twice, once for startupdate.cmd before the OSIMAGE extraction and once for finishupdate.cmd before DeleteLauncherCmd and RestoreOriginalLauncherCfg. A hang in either call blocks everything after it. The comment after the first call says the method returns only once the process has ended, and that is exactly the gap.

I want a per-call limit in seconds. Main passes two new constants placed next to _StartDelay, both 600 seconds, so each script can get its own budget later without touching the method. The file already declares INFINITY as -1, and I reuse it to mean "no limit". A one-argument overload keeps the old call shape and forwards INFINITY, so anything elsewhere that calls the method with just a script name still compiles and behaves as today.

On timeout I terminate the process instead of just abandoning the wait. If startupdate.cmd were left running, it would race the OSIMAGE extraction and finishupdate.cmd over the same files. coredll.dll exports TerminateProcess next to the CreateProcess, WaitForSingleObject and GetExitCodeProcess imports already declared here. I add one more DllImport in the same style. If TerminateProcess fails I only log it and still leave the loop, because retrying would bring back the indefinite block. After the loop, the existing code closes both handles either way, which is safe for a process that is still running.

The timing uses a Quarerio.Public.Stopwatch, the same type Main uses for the start delay. It is started right after a successful CreateProcess, and the check sits at the top of the loop, outside the GetExitCodeProcess branch. Two consequences follow. The limit is measured from process start, not from the first poll. And it probably also ends the case where GetExitCodeProcess keeps failing, which today spins without sleeping. That path is not the goal here, but it benefits. The comparison is strictly greater than TimeoutSeconds * 1000. With 3-second sleeps, a hung script is detected within one poll interval after the limit. TimeoutSeconds equal to INFINITY skips the check entirely, so the overload behaves exactly as the current code does.

Take a startupdate.cmd that finishes in 20 seconds. Today the loop sees a non-259 exit code after about seven polls and returns. With the new lines the stopwatch shows about 20000 ms, far below 600000, so the result is identical. Now take one that never exits. Today the loop runs forever and the watchdog is refreshed every 3 s. With the new lines, the first check after 600000 ms logs "Script timeout 600 seconds, terminating \UPDATESCRIPTS\startupdate.cmd", calls TerminateProcess with exit code 1, and breaks out. Main then goes on to the OSIMAGE extraction as before. The existing "exit code process got" and "Script excuting finish" lines still follow, so the log order is unchanged.

Nothing else in Main changes. The extraction result checks, DeleteLauncherCmd and RestoreOriginalLauncherCfg keep their order. Manual mode does not run scripts and is untouched. I update the comment after the first call and the method's summary so they mention the timeout.

A test should pin down three cases. A script that exits on its own returns as before, with no timeout line in the log. A script that sleeps longer than a small TimeoutSeconds gets terminated, and the method returns shortly after the limit. Passing INFINITY never triggers the timeout branch.

@@ -82,6 +82,13 @@
         const int _StartDelay = 45; // seconds to system start delay
 
         /// <summary>
+        /// Longest time, in seconds, automatic mode waits for each update script before the
+        /// script's process is terminated and the update goes on.
+        /// </summary>
+        const int _StartUpdateScriptTimeout = 600; // seconds
+        const int _FinishUpdateScriptTimeout = 600; // seconds
+
+        /// <summary>
         /// Every entry under this image folder is extracted to the root in automatic mode.
         /// </summary>
         static string _FirmwareMainDir = @"OSIMAGE\";
@@ -130,6 +137,9 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern Boolean GetExitCodeProcess(IntPtr Handle, out Int32 Wait);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern Boolean TerminateProcess(IntPtr hProcess, Int32 uExitCode);
 
         /// <summary>
         /// Sequential layout matches the Win32 PROCESS_INFORMATION order: process handle, thread
@@ -244,10 +254,10 @@
             // extraction's result is not checked before startupdate.cmd is run.
             _mainWD.Refresh();
             // Запуск _FileStartUpdateCmd
-            StartScriptAndWaitForComplete(@"\" + _UpdateScriptesFolder + _FileStartUpdateCmd);
-
-            // StartScriptAndWaitForComplete returns only once the script's process has ended, or
-            // at once if it could not be started.
+            StartScriptAndWaitForComplete(@"\" + _UpdateScriptesFolder + _FileStartUpdateCmd, _StartUpdateScriptTimeout);
+
+            // StartScriptAndWaitForComplete returns once the script's process has ended, once it
+            // has been terminated after the timeout, or at once if it could not be started.
             _mainWD.Refresh();
 
             // Выгрузка файлов 
@@ -270,7 +280,7 @@
 
 
             // Запуск _FileFinishUpdateCmd
-            StartScriptAndWaitForComplete(@"\" + _UpdateScriptesFolder + _FileFinishUpdateCmd);
+            StartScriptAndWaitForComplete(@"\" + _UpdateScriptesFolder + _FileFinishUpdateCmd, _FinishUpdateScriptTimeout);
 
             // finishupdate.cmd runs whether or not the OSIMAGE extraction succeeded.
             _mainWD.Refresh();
@@ -794,9 +804,10 @@
         /// Runs the script through cmd.exe /c and polls its exit code, waiting 3 seconds and
         /// refreshing the watchdog while it equals STILL_ACTIVE (259). Any other exit code ends the
         /// wait, and its value is not checked. If the process cannot be created the method logs and
-        /// returns at once.
-        /// </summary>
-        public static void StartScriptAndWaitForComplete(String ScriptName)
+        /// returns at once. A TimeoutSeconds of INFINITY waits with no limit; otherwise, once more
+        /// than that many seconds have passed, the script's process is terminated and the wait ends.
+        /// </summary>
+        public static void StartScriptAndWaitForComplete(String ScriptName, Int32 TimeoutSeconds)
         {
             // Zero-filled 128-byte buffer passed as the startup information.
             byte[] si = new byte[128];
@@ -809,9 +820,21 @@
                 WriteToConsoleAndLog("Start script failed");
                 return;
             }
+            Quarerio.Public.Stopwatch scriptStopwatch = new Quarerio.Public.Stopwatch();
+            scriptStopwatch.Reset();
+            scriptStopwatch.Start();
             int ec=0;
              while (true)
             {
+                if ((TimeoutSeconds != INFINITY) && (scriptStopwatch.ElapsedMilliseconds > TimeoutSeconds * 1000))
+                {
+                    WriteToConsoleAndLog("Script timeout " + TimeoutSeconds.ToString() + " seconds, terminating " + ScriptName);
+                    if (!TerminateProcess(pi.hProcess, 1))
+                    {
+                        WriteToConsoleAndLog("Terminate script failed");
+                    }
+                    break;
+                }
                 
                 if (GetExitCodeProcess(pi.hProcess, out ec))
                 {
@@ -835,5 +858,13 @@
 
             WriteToConsoleAndLog("Script excuting finish");
         }
+
+        /// <summary>
+        /// Waits for the script with no time limit.
+        /// </summary>
+        public static void StartScriptAndWaitForComplete(String ScriptName)
+        {
+            StartScriptAndWaitForComplete(ScriptName, INFINITY);
+        }
     }
 }
